The scene viewport widget passes the mouse to the scene using whatever region the viewport happens to hold, and that region is only brought up to date when the widget draws. If the viewport has just been assigned, is also drawn by another widget, or the rect provider was just replaced, the scene is handed the mouse against the wrong area. Mouse input should always be judged against the pixels this widget itself last covered. While those are unknown, before the first draw or after switching to a different rect provider, the mouse should not reach the scene. Drawing should look the same.

The controller has two jobs that meet in one piece of state, `Viewport.Region`. `OnDrawViewport` takes the provider's `ScreenRect`, runs it through `gfx.Transform.TransformRect`, casts the result to `IntRect` and stores it on the viewport just before `Viewport.Draw()`. `ProcessViewportInput` checks `ForwardInput` and that there is a camera with a root node, then calls `Viewport.Input()` and never looks at the region. So input silently trusts that the last thing to write the region was a draw by this controller, with the rect it has now.

That trust is misplaced because the region describes the widget, while the place it is kept belongs to the viewport. `Viewport` has a public setter and accepts null, so a different viewport can arrive at any time, carrying a region from wherever it was used before, or none at all. The viewport is also handed in from outside: callers construct the controller with a viewport and a rect, so nothing prevents the same viewport from being given to two controllers. In both situations `Viewport.Input()` runs with a region that has nothing to do with the widget under the mouse. `Input` probably uses the region to place the mouse in the scene, which makes the result a hover or click in the wrong spot.

Take two controllers sharing one viewport, with a UI scale of 2. The first fills a rect at (10, 10) sized 100 by 50, the second a rect at (200, 10) of the same size. Drawing the first sets the region to (20, 20) sized 200 by 100; drawing the second then leaves it at (400, 20) with that size. If the mouse is at pixel (70, 70), it is over the first widget, 50 pixels in from its left edge. Under the present lines `Input` runs while the region starts at x 400, so the mouse sits 330 pixels to the left of it. With the first controller remembering its own region and putting it back before calling `Input`, the region is (20, 20) sized 200 by 100 again and the offset is 50, as it should be.

The second example is a swap. The widget covers pixels (20, 20) sized 200 by 100 and a fresh viewport is assigned between two draws. Today the next mouse pass calls `Input` on the fresh viewport with whatever region it arrived with. Afterwards it gets (20, 20) sized 200 by 100 first, because the pixels the widget covers do not depend on which viewport fills them. For that reason I do not want the `Viewport` setter to forget anything: dropping the remembered region there would hold back input for no benefit.

The tempting alternative is to compute the region afresh in `ProcessViewportInput`. The rect is available there through the provider, but the step from UI units to pixels needs the transform from the `GraphicsManager`, which only the draw callback receives. Assigning the untransformed rect would be right only when the transform is the identity, and would fail in exactly the scaled case above. Remembering the last transformed result in the controller is the honest option with what is at hand.

Before the first draw there is nothing to remember. I could let `Input` run anyway, as it does now, but then the scene reacts to a position that means nothing for this widget. Holding the mouse back until the first draw is better, and it normally ends as soon as the widget has been drawn once. It is a visible change for anyone who sets a region by hand and expects input ahead of drawing, so the documentation of `ForwardInput` should say so.

Replacing the rect provider is the other moment when the remembered region stops being true, since it was taken from the old rect. The `RectProvider` setter therefore has to invalidate it. Assigning the provider that is already in place should not, otherwise code that sets the property routinely would lose input between that assignment and the next draw for nothing. A reference comparison covers this, and the null check stays ahead of it, so a null still throws as it does today.

The draw callback currently returns early when there is no viewport, camera or root node. If the region were noted only after that check, a widget that moved while empty and was then given a viewport would place the mouse by its old position. Noting the region first, whether or not there is a scene to draw, keeps it as fresh as the last draw pass. The cost is one rect transform for an empty widget, and still nothing is drawn in that case.

I keep a separate flag next to the region, not a nullable or a special empty value. A widget squeezed to zero size is a legitimate region, so an empty rect cannot double as "not known yet". A plain flag also makes no assumption about `IntRect` beyond it being storable.

One limit remains. If the rect moves between a draw and the next mouse pass, input still works from the position that was last drawn. That is already so today, it matches what the user sees on screen, and withholding input from a widget in motion would be worse. The conversion to `IntRect` and the calls that draw the scene do not change, so the picture should be the same.

Tests should pin down four things. Input before any draw leaves the scene untouched. After a draw, input sees the drawn region even if something else has overwritten `Viewport.Region` in between. A viewport assigned after a draw receives the widget's region ahead of its first input. And switching to another provider holds input back until the next draw, while reassigning the same provider does not.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A widget component that draws a scene viewport in the screen rect of a rect provider (e.g. the widget), and
-	/// passes the mouse on to the scene while the mouse is over the widget.
+	/// passes the mouse on to the scene while the mouse is over the widget. The mouse is always judged against the pixels
+	/// this controller was last drawn to, whatever region the viewport was given elsewhere.
 	/// </summary>
 	public class WidgetSceneViewportController : WidgetComponent
 	{
@@ -18,6 +19,12 @@
 
 		private readonly DelegatedRenderNode _viewportRenderNode;
 		private IRectProvider p_rectProvider;
+
+		// The pixels the rect covered when this controller was last drawn. Only drawing knows the transform from UI
+		// units to pixels, so input has to rely on this. It is kept here and not read back from the viewport, because
+		// the viewport can be replaced, or be drawn somewhere else as well.
+		private IntRect _drawnRegion;
+		private bool _hasDrawnRegion;
 
 		#endregion
 
@@ -46,7 +53,10 @@
 		/// <summary>Gets or sets the viewport drawn; null draws nothing.</summary>
 		public Viewport Viewport { get; set; }
 
-		/// <summary>Gets or sets the rect the viewport fills.</summary>
+		/// <summary>
+		/// Gets or sets the rect the viewport fills. After a change to another provider, the mouse is passed on again
+		/// once the viewport's new rect has been drawn.
+		/// </summary>
 		public IRectProvider RectProvider
 		{
 			get { return p_rectProvider; }
@@ -54,11 +64,20 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException(nameof(value));
+				if (ReferenceEquals(p_rectProvider, value))
+					return;
+
 				p_rectProvider = value;
+
+				// The region noted belongs to the old rect; the new one is noted when it is drawn.
+				_hasDrawnRegion = false;
 			}
 		}
 
-		/// <summary>Gets or sets whether the mouse over the widget is passed on to the scene.</summary>
+		/// <summary>
+		/// Gets or sets whether the mouse over the widget is passed on to the scene. Nothing is passed on before the
+		/// first draw, as the pixels the widget covers are not known until then.
+		/// </summary>
 		public bool ForwardInput { get; set; } = true;
 
 		#endregion
@@ -79,19 +98,36 @@
 
 		private void ProcessViewportInput()
 		{
-			if (ForwardInput && Viewport != null && Viewport.Camera != null && Viewport.Camera.RootNode != null)
-				Viewport.Input();
+			if (!ForwardInput || Viewport == null || Viewport.Camera == null || Viewport.Camera.RootNode == null)
+				return;
+
+			// Without a drawn region the mouse cannot be placed in the scene.
+			if (!_hasDrawnRegion)
+				return;
+
+			// The viewport may have been drawn elsewhere in the meantime, or not at all if it was only just set.
+			Viewport.Region = _drawnRegion;
+			Viewport.Input();
 		}
 
 		private void OnDrawViewport(GraphicsManager gfx, Color vertexColorScale)
 		{
+			// Noted even when there is no scene to draw, so that a viewport set later starts with the right region.
+			UpdateDrawnRegion(gfx);
+
 			if (Viewport == null || Viewport.Camera == null || Viewport.Camera.RootNode == null)
 				return;
 
+			Viewport.Region = _drawnRegion;
+			Viewport.Draw();
+		}
+
+		private void UpdateDrawnRegion(GraphicsManager gfx)
+		{
 			// The GUI draws in UI units; the viewport's region is in pixels.
 			Rect screenRect = p_rectProvider.ScreenRect;
-			Viewport.Region = (IntRect)gfx.Transform.TransformRect(screenRect);
-			Viewport.Draw();
+			_drawnRegion = (IntRect)gfx.Transform.TransformRect(screenRect);
+			_hasDrawnRegion = true;
 		}
 
 		#endregion
